On the profile page the free-text box for the "other" registration name is always editable, even when the home or work button is selected. A member can type into it without checking Other, press update, and the text is silently thrown away because only the checked button decides what is saved. The page should make this clear in the browser. The box should be locked and greyed out unless Other is checked, and clicking Other should move the cursor into it. What gets posted and stored must stay exactly as it is today.

Today the three registration-name radio buttons and the Other text box are independent controls as far as the page is concerned. On first load, initPage checks the first button for "1", the second for "2", and otherwise checks Other and copies the raw value into TextBoxRegisterNameOther. On update, CustomButtonUpdate_Click looks only at which button is checked. It reads TextBoxRegisterNameOther.Text only in the final else branch. Nothing stops a member from filling in the box while another button is checked.

Take a stored LoginType of "2". The page opens with RadioButtonRegisterNameKinnmu checked and an empty, editable Other box. If the member types "branch office" there and presses update without clicking Other, process.LoginType is set to "2". The typed text is discarded without any sign. After the change, the same page opens with the Other box read-only and grey. Typing does nothing until Other is clicked. Once Other is clicked, the box unlocks and gets the focus, and the same update stores "branch office" through the existing else branch.

The page already has a hook for this kind of setup. InitInterface is called from Page_Init on every request and again on the first load, and its body is empty. Attaching the click behaviour there fits the page's own structure. I assign by key into RadioButton.InputAttributes["onclick"], so the second call on the first load only overwrites the same values and does no harm. InputAttributes puts the handler on the rendered input element rather than on a wrapping span, so it fires on the actual click.

The script needs the rendered client ids of RadioButtonRegisterNameOther and TextBoxRegisterNameOther. I read ClientID at render time instead of hard-coding ids, because the page probably sits inside a master page or another naming container. The function definition is registered with ClientScript.RegisterClientScriptBlock, which places it near the top of the form. A startup call is registered with RegisterStartupScript, which runs after the elements exist and applies the right initial state. I do both in a new Page_PreRender handler. Page_Init and Page_Load are already wired by name, so Page_PreRender will be wired the same way. Running in PreRender also covers the case where a failed update renders the page again with the posted values: the startup call re-applies the lock from whichever button is actually checked. A successful update redirects before rendering, so nothing is registered then.

I build the script with a StringBuilder in a small helper, which needs a new using for System.Text. The function name is used in three places: the onclick attributes, the block key and the startup call. I keep it in one private constant next to the existing TransitionDefinition_OperationResult constant, with a summary comment in the same style. Only the Other button passes true to request focus. The other two pass false, so clicking home or work locks the box without moving the cursor.

The main design choice is readOnly versus disabled. A disabled input is not posted at all. TextBox probably keeps no Text in view state when it has no TextChanged handler, so after a failed update the Other text would vanish from the re-rendered form. A read-only input is still posted, so every value travels exactly as it does today and the server side needs no change. That matters because the stored format "1", "2" or free text must not move.

I also rule out doing this on the server. Setting ReadOnly on the TextBox server-side makes it ignore posted data. A member who switches to Other in the browser and types would then lose the text. Toggling Enabled with AutoPostBack radio buttons would cost a round trip on every click. A client-side lock keeps the form responsive and leaves the server logic untouched.

Several edge cases matter. If script is off, nothing is locked and the page behaves exactly as now. The function returns early if either element is missing, so a template change that hides the Other row cannot cause a script error. The three buttons are probably in one GroupName, so checking one clears the others without firing their click. That is why every button calls the same function, and why the function reads the Other button's checked state instead of trusting which button was clicked. When the stored value is empty or null, initPage already checks Other, so the box starts unlocked and editable, as it should.

One awkwardness stays as it is. A member who checks Other and types "1" still stores "1", and next time the home button shows as checked. Changing that would touch the stored format, so it stays outside this task.

Two comments need care. The header comment gains a sentence describing the browser behaviour. The comment in the update handler stays true, but I extend it to say that the server does not rely on the lock. Read-only boxes are still posted, and the Other text is taken only when Other is checked, whatever the browser did.

A test through the existing page driver should render EditProfile and check four things: each radio input carries an onclick that calls the function, Other's call passes true, the function text references both client ids, and the startup call is present. A postback test should confirm that with Other checked and a value in the box, the update still receives that value. With the work button checked and text in the box, it should still receive "2".

@@ -4,10 +4,12 @@
  * GetUserDetailsBizLogic for the current user name. The update button copies the form back through
  * UpdateUserDetailsBizLogic inside a transaction and, on success, logs the change and redirects to
  * the result page. The login type is stored as "1", "2" or free text, matching the three radio
- * buttons.
+ * buttons. In the browser the free-text box is read-only and greyed out unless the Other button
+ * is checked, and clicking Other moves the focus into it; the posted values are unchanged by this.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +31,11 @@
         /// </summary>
         private const string TransitionDefinition_OperationResult = "UserOperateResult.aspx";
 
+        /// <summary>
+        /// 「その他」入力欄の切替を行うクライアント関数名
+        /// </summary>
+        private const string RegisterNameOtherScriptName = "EditProfile_SyncRegisterNameOther";
+
         protected void Page_Init(object sender, EventArgs e)
         {
             InitInterface();
@@ -58,6 +65,12 @@
 
         private void InitInterface()
         {
+            // The buttons share one group, so checking one clears the others without firing their
+            // click; every button therefore re-applies the state read from the Other button.
+            // Assigning by key keeps this harmless when InitInterface runs twice on the first load.
+            RadioButtonRegisterNameJitaku.InputAttributes["onclick"] = RegisterNameOtherScriptName + "(false);";
+            RadioButtonRegisterNameKinnmu.InputAttributes["onclick"] = RegisterNameOtherScriptName + "(false);";
+            RadioButtonRegisterNameOther.InputAttributes["onclick"] = RegisterNameOtherScriptName + "(true);";
             
 
         }
@@ -101,6 +114,35 @@
             }
         }
 
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            // Registered on every rendered request, so the lock is applied again when a failed
+            // update renders the page with the posted values. The startup call runs after the
+            // controls exist and sets the initial state from the checked button.
+            Type type = GetType();
+            ClientScript.RegisterClientScriptBlock(type, RegisterNameOtherScriptName, BuildRegisterNameOtherScript(), true);
+            ClientScript.RegisterStartupScript(type, RegisterNameOtherScriptName, RegisterNameOtherScriptName + "(false);", true);
+        }
+
+        /// <summary>
+        /// 「その他」入力欄を「その他」選択時のみ編集可能にするスクリプトを生成する
+        /// </summary>
+        private string BuildRegisterNameOtherScript()
+        {
+            // readOnly is used instead of disabled so the box is still posted and its text
+            // survives a re-render; the server decides from the checked button alone.
+            StringBuilder script = new StringBuilder();
+            script.Append("function ").Append(RegisterNameOtherScriptName).Append("(focus) {\n");
+            script.Append("    var other = document.getElementById('").Append(RadioButtonRegisterNameOther.ClientID).Append("');\n");
+            script.Append("    var box = document.getElementById('").Append(TextBoxRegisterNameOther.ClientID).Append("');\n");
+            script.Append("    if (!other || !box) { return; }\n");
+            script.Append("    box.readOnly = !other.checked;\n");
+            script.Append("    box.style.backgroundColor = other.checked ? '' : '#EEEEEE';\n");
+            script.Append("    if (focus && other.checked) { box.focus(); }\n");
+            script.Append("}\n");
+            return script.ToString();
+        }
+
         protected void CustomButtonUpdate_Click(object sender, EventArgs e)
         {
             SylarelTransaction transaction = new SylarelTransaction();
@@ -121,7 +163,9 @@
             process.ZipCode = TextBoxYubin.Text;
 
             // This reverses the mapping in initPage: when neither of the first two buttons is
-            // checked, the Other text is stored as is, even when it is empty.
+            // checked, the Other text is stored as is, even when it is empty. The browser-side
+            // lock on the Other box is not relied on here: a read-only box is still posted, and
+            // its text is only taken when Other is checked.
             if (RadioButtonRegisterNameJitaku.Checked)
             {
                 process.LoginType = "1";
